The rules for reading a groupchat address of the form "room/nickname" are written out three times in the XMPP client class: in both methods that accept an incoming message, and again where a room rename is queued. The user name hidden in the nickname is also cut out twice, and only one of those places explains why. Anyone changing how an address is read has to find and match every copy. Please have each rule stated once and followed everywhere, with exactly the same room addresses, user names and delivered messages as today.

Three places take a groupchat address apart by hand. `OnReciveMessage` and `syncOnReciveMessage` both check whether `account` contains a slash, split on it, keep the first piece as the room and the second as `to`, and then cut `to` at the first underscore. The rename branch, where a `ChatroomSubject` is filled, does the first half again with its own locals, `jidaccounts` and `jidaccount`. None of this is wrong today. The trouble is that the format is one fact about the client's groupchat addresses, and it is spelled out in three bodies that have to be kept in step by eye.

The underscore rule makes this worse, because it is not obvious. The nickname is `CurrentUserName`, an underscore and `ResourceKey`, as the comment in `OnReciveMessage` explains, and only the part before the first underscore is the user. The same two statements in `syncOnReciveMessage` carry no explanation at all. Somebody reading that method alone could easily take the split for an accident, or adjust it there and leave the other one behind.

I want two small private static helpers, `GetRoomAddress` and `GetRoomUser`, each taking the address and returning one string. The receiving methods need both answers and the rename branch needs only the room, so two functions fit better than one with two out parameters, which would leave the rename branch holding a value it never uses. Both receiving methods pass `e.account`, the value their local `account` starts from, so the order of the two assignments does not matter. The explanation of the nickname moves to `GetRoomUser`, where it covers both callers.

The more ambitious option is to fold the two receiving methods into one body. I am leaving that alone. They ask the message store through different calls, so a merged body would need the lookup handed in as a delegate, and that puts more machinery around the duplicate check than this problem deserves. Address parsing is the part that is truly identical, it has no side effects, and it can be shared without touching what either method does with the result.

Taking "room@conf/alice_K" as an example, the present code finds the slash, sets `account` to "room@conf" and `to` to "alice_K", then shortens `to` to "alice". With the helpers, `GetRoomAddress` returns "room@conf" and `GetRoomUser` picks "alice_K" and returns "alice". For a rename arriving from that same address, `jidaccount` is "room@conf" both ways, and that is what goes into `en.account`.

An address without a nickname is the case to be careful with. For "my_room@conf" the present receiving code leaves `account` whole, but `to` still goes through the underscore split and becomes "my". `GetRoomUser` keeps that by falling back to the whole address before splitting, so it also returns "my", while `GetRoomAddress` returns "my_room@conf". An address ending in a slash gives an empty user name before and after. A null address still throws when `IndexOf` is called on it, at the same stage of each method as now.

It is tempting to drop the slash test from `GetRoomAddress`, since splitting a string without a slash returns it whole anyway. I am keeping the test in the form it has now. `IndexOf` with a string argument compares by culture, while `Split` with a character compares exactly, so the two can disagree on unusual text such as a combining mark right after the slash. This work should not alter any result, and keeping the test costs nothing.

Chat messages never enter the `isChatroom` branch, so they are unaffected. The message handler that subscribes to `OnReceiveMessageEvent` still receives the same event arguments, because the helpers only read the address and never write to `e`. The helpers are private, so a test has to go through the receiving methods. It should pin an address with a nickname, one without, and one with several underscores such as "room@conf/a_b_c", which must yield "a". A rename should be checked for queuing the bare room address.

@@ -146,6 +146,25 @@
         public delegate void OnReceiveMessageEventHandler(object sender, MessageEventArgs e);
         public event OnReceiveMessageEventHandler OnReceiveMessageEvent;
         /// <summary>
+        /// Returns the bare room address of a groupchat address "room/nickname".
+        /// </summary>
+        private static string GetRoomAddress(string address)
+        {
+            return address.IndexOf("/") >= 0 ? address.Split('/')[0] : address;
+        }
+
+        /// <summary>
+        /// Returns the user name inside a groupchat address. The nickname sent by
+        /// RequestJoinChatroom is CurrentUserName + "_" + ResourceKey, so the user name is the part
+        /// before the first '_'. Without a '/', the whole address is used as the nickname.
+        /// </summary>
+        private static string GetRoomUser(string address)
+        {
+            string nickname = address.IndexOf("/") >= 0 ? address.Split('/')[1] : address;
+            return nickname.Split('_')[0];
+        }
+
+        /// <summary>
         /// Works the same way as syncOnReciveMessage but uses the awaitable store lookup. Example:
         /// groupchat account "room@conf/alice_K" gives account "room@conf", then to "alice_K", then
         /// to "alice". For a chat message, to stays equal to the account.
@@ -158,19 +177,8 @@
                 string to = account;
                 if (e.isChatroom)
                 {
-                    if (account.IndexOf("/") >= 0)
-                    {
-                        string[] accounts = account.Split('/');
-                        account = accounts[0];
-                        to = accounts[1];
-                    }
-
-                    // The nickname sent by RequestJoinChatroom is CurrentUserName + "_" +
-                    // ResourceKey, so the part before the first '_' is compared with the current
-                    // user name.
-                    string[] toAccouts = to.Split('_');
-                    to = toAccouts[0];
-
+                    account = GetRoomAddress(e.account);
+                    to = GetRoomUser(e.account);
                 }
 
                 if (e.message.IndexOf(FeedBackProtocol1) < 0 &&
@@ -218,16 +226,8 @@
                 string to = account;
                 if (e.isChatroom)
                 {
-                    if (account.IndexOf("/") >= 0)
-                    {
-                        string[] accounts = account.Split('/');
-                        account = accounts[0];
-                        to = accounts[1];
-                    }
-
-                    string[] toAccouts = to.Split('_');
-                    to = toAccouts[0];
-
+                    account = GetRoomAddress(e.account);
+                    to = GetRoomUser(e.account);
                 }
 
                 if (e.message.IndexOf(FeedBackProtocol1) < 0 &&
@@ -433,13 +433,8 @@
                     Element subject = message.SelectSingleElement("subject");
                     if (subject != null)
                     {
-                        string jidaccount = e.account;
+                        string jidaccount = GetRoomAddress(e.account);
                         string name = subject.Value;
-                        if (e.account.IndexOf("/") >= 0)
-                        {
-                            string[] jidaccounts = e.account.Split('/');
-                            jidaccount = jidaccounts[0];
-                        }
 
                         ChatroomSubject en = new ChatroomSubject();
                         en.account = jidaccount;
